Tirone levels and quadrant lines always turn into an intervals object the first time they are drawn. A user who only wants the plain horizontal levels, laid out from the two control points, has no way to keep them. Add a per-object option that keeps the object as plain levels. Converting stays the default, so existing charts and saved drawings behave exactly as before.

Right now `Draw` calls `base.Draw (g)` and then `Convert()` with no condition. `Convert` builds a `TironeIntervalsObject` or a `QuadrantIntervalObject` depending on `ObjectType.InitMethod`. It hands that object the same `ControlPoints` and `LinePen`, and puts it into `Manager.Objects` at this object's index in place of this one. So a `Tirone_QuadrantObject` only exists until its first paint. The levels worked out in `CalcPoint`, and the `OpenStart`/`OpenEnd` handling that goes with them, are never seen in a second frame. Nothing in the class lets the swap be turned off, even though the level-drawing code is complete on its own.

I want a serialisable boolean next to `OpenStart` and `OpenEnd`, written in the same style with a private field, `[XmlAttribute]` and `[DefaultValue(...)]`. Unlike those two it has to default to true. That way a drawing saved without the attribute loads with conversion on, which is what happens today, and only objects where the user turned it off carry `ConvertToIntervals="false"`. `Draw` then calls `Convert()` only while the flag is set. I considered deciding this from the init method, for example never converting quadrant lines. That would change behaviour for every existing quadrant drawing and would still leave Tirone users with no choice, so a plain property is the better fit. I also leave `Convert` unchanged, because callers that keep the default still expect exactly the swap it does today.

When the flag is false the object stays in the manager's list as itself. Each repaint runs `CalcPoint`, which, when there is formula data, turns the control points into `pfStart`/`pfEnd` again, so moving a control point moves the levels. Take control-point prices of 120 and 100 with `InitTironeLevels`. `GetPrice` gives (120-100)*0.33333333+100 ≈ 106.67, then 110, then ≈ 113.33. Under the present lines those three levels are drawn once, and from then on the list holds a `TironeIntervalsObject`. With the option off, the same three levels are drawn on every frame and `Manager.Objects.IndexOf` still finds this object. With the option left at its default, the result is identical to now.

The header comment says that after drawing once the object swaps itself for an intervals object. That becomes true only by default, so it needs a clause about the option. Nothing else in the file depends on the swap happening. `GetMaxRect` and `CalcPoint` already work for an object that stays in the list.

A test should build the object with `InitTironeLevels` and set the new property to false. After drawing twice, it should check that `Manager.Objects` still contains the same instance at the same index. A second case should leave the default and confirm that the first draw still leaves a `TironeIntervalsObject` at that index. The existing parameterised test that builds a `Tirone_QuadrantObject` with `"InitTironeLevels"` sets no new value, so it keeps getting the converted object it gets today.

@@ -4,7 +4,8 @@
  * between the two points' prices and places it at their X positions. GetMaxRect spans the full
  * canvas height and reaches the canvas edges when OpenStart or OpenEnd is set. After drawing once,
  * the object swaps itself in the manager's list for an intervals object that shares its control
- * points and pen.
+ * points and pen. Setting ConvertToIntervals to false keeps the object as plain levels instead;
+ * conversion stays on by default so saved drawings without the attribute behave as before.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,18 @@
 			get { return openEnd; }
 			set { openEnd = value; }
 		}
+		// True (the default) replaces this object with an intervals object after the first draw.
+		// False keeps it in the manager's list, recalculating the levels from the control points
+		// on every draw.
+		private bool convertToIntervals = true;
+		[XmlAttribute]
+		[DefaultValue(true)]
+		public bool ConvertToIntervals
+		{
+			get { return convertToIntervals; }
+			set { convertToIntervals = value; }
+		}
+
 		public Tirone_QuadrantObject()
 		{
 		}
@@ -128,7 +141,9 @@
 		public override void Draw(Graphics g)
 		{
 			base.Draw (g);
-			Convert();	
+			// With conversion turned off the object stays in place and keeps drawing its levels.
+			if (convertToIntervals)
+				Convert();	
 		}
 
 		public override ObjectInit[] RegObject()
